The AR menu reacts only to taps. On Android the device back key does nothing here: it does not dismiss the instruction overlay that appears a second after start, and it does not close the slide-in item panel. Users expect back to step out of whatever is on top, so the overlay and the open panel should close on a back press, one step per press, with the overlay going first. Some scenes may already use the back key for something else, so the behaviour needs an inspector switch. It should be on by default.

Today the menu leaves only two states by tapping. The instruction overlay is shown while ShowInstruction is 0. It is hidden only by the full-screen invisible button in OnGUI, which sets ShowInstruction back to 1. The panel closes when `open` goes false, either through the tab-strip toggle or through the two invisible buttons that cover the area left of the open list. Update looks at touches only, so no code path reads a key. On Android the back key arrives as KeyCode.Escape, and nothing in this component listens for it.

The fix is to read Escape once per press with Input.GetKeyDown in Update and turn it into the same state changes the taps already make. Dismissing the overlay means setting ShowInstruction to 1. Closing the panel means setting `open` to false. I am not introducing any new state. The existing lerp toward 0.605 of the screen height, and the way OnGUI places things from posScrool, take over from there exactly as they do after a tap.

I could handle the key in OnGUI through Event.current, next to the buttons. OnGUI runs several times per frame, once for each event type, so it is easy to act twice or on the wrong event. Update runs once per frame and is where the component already reads input, so the check goes there, in a small helper so Update stays readable. I call it first in Update. A panel closed by back then starts easing out with that same frame's lerp, instead of one frame later.

The order matters. The overlay is the topmost thing drawn, so a press dismisses it first and does nothing else. Only a later press closes the panel. If neither is showing, the press does nothing. That leaves room for whatever handles back at the scene level, which is probably another script. Because such a script may already quit or navigate on Escape, I add a public bool, closeOnBack, defaulting to true, so a scene can turn this handling off from the inspector. Existing callers create the component with AddComponent<ARMenu>() or look it up by name. Neither sets fields, so they get the new behaviour with the default on and no code changes.

Take the state right after Start's one-second wait: `open` is false and ShowInstruction is 0. Under the present lines a back press changes nothing and the overlay stays until tapped. Under the new lines the press sets ShowInstruction to 1 and the overlay disappears. `open` stays false and the panel stays closed. Second case: the user taps the tab, so `open` is true and ShowInstruction is 1. Today back does nothing. With the change `open` becomes false and posScrool eases back toward Screen.height * 0.605f, as it would after tapping outside the panel.

Edge cases. Any glide in progress stops when the panel closes by key, for the same reason it stops after a tap: the glide block in Update only runs while `open` is true. jarakMove keeps its value, as it does with a tap, so I don't reset it here and behaviour stays consistent. GetKeyDown fires once per press, so holding the key does not chain both steps. The slide counter and the touch fields are untouched, so drags are unaffected. If back comes before Start's wait ends, ShowInstruction is 1 and `open` is true, so the press simply closes the panel early. Start later sets `open` false again and raises the overlay, which matches what happens when the user taps the panel closed during that second.

Some comments go stale and need fixing. The header describes which inputs drive the panel and the overlay, so it gains a sentence about the back key and the switch. The comment above the overlay block says a tap sets ShowInstruction to 1. It stays true but should also name the back key as a second way to reach 1. Its claim that only Start sets 0 still holds, because the new code only ever writes 1.

A test should pin down the stepping. With ShowInstruction 0 and `open` true, one Escape press leaves ShowInstruction at 1 and `open` still true, and a second press makes `open` false. With `open` false and ShowInstruction 1, a press changes nothing. With closeOnBack set to false, no press changes either value.

@@ -5,7 +5,9 @@
  * drags on the panel into scroll offset with a decaying glide. OnGUI reads posScrool and scroolPos
  * to place every panel element, so Update, OnGUI and IsTouchInside must share the same geometry.
  * Start closes the panel after one second and raises an instruction overlay; tapping an item
- * writes the static MainData.animalSelected and starts MainDataSource.SelectItem.
+ * writes the static MainData.animalSelected and starts MainDataSource.SelectItem. While
+ * closeOnBack is set, the device back key (Escape) first dismisses the overlay and on a later
+ * press closes the open panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
     public bool moveObj = true;
     public Rect boxs;
     /// <summary>
+    /// When true, the device back key (reported as Escape) steps back through the menu: it first
+    /// dismisses the instruction overlay, then closes the open panel. Turn it off when another
+    /// script already owns the back key.
+    /// </summary>
+    public bool closeOnBack = true;
+    /// <summary>
     /// The panel starts open; after one second it slides off and the overlay appears.
     /// </summary>
     public IEnumerator Start()
@@ -72,6 +80,8 @@
     }
     public void Update()
     {
+        // Checked first so a panel closed by the back key starts easing out in this same frame.
+        if (closeOnBack) HandleBackKey();
         if (open)
         {
             // Lerp factor is Screen.height*0.008*deltaTime: at 1000 px and 60 fps that is about
@@ -218,8 +228,9 @@
                 open = false;
             }
         }
-        // Any tap on the full-screen button sets ShowInstruction to 1; since only Start sets it to
-        // 0, the overlay appears once per component lifetime.
+        // Any tap on the full-screen button, or the back key handled in Update, sets
+        // ShowInstruction to 1; since only Start sets it to 0, the overlay appears once per
+        // component lifetime.
         if ((ShowInstruction == 0))
         {
             GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height * 0.484f, Screen.height * 0.225f, Screen.height * 0.968f, Screen.height * 0.55f), MainDataSource.instructionTexture);
@@ -334,4 +345,26 @@
         boxs = new Rect(Screen.width - Screen.height * 0.605f + posScrool, 0, Screen.height * 0.605f, Screen.height);
         return boxs.Contains(screenPos);
     }
+    /// <summary>
+    /// Handles one back key press, one step at a time: the instruction overlay goes first, and
+    /// only a later press closes the panel. A press with neither showing does nothing.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (ShowInstruction == 0)
+        {
+            // Same effect as tapping the overlay's full-screen button.
+            ShowInstruction = 1;
+        }
+        else
+        {
+            if (open)
+            {
+                // Same effect as tapping outside the open panel; the glide stops with it because
+                // Update only runs it while open.
+                open = false;
+            }
+        }
+    }
 }
